The stat and profile tests leave several behaviours unpinned. There is no check of a new player's profile before anything is earned. A stat without m_Profile that does have a value is never confirmed to stay off the screen. After a profile delete, nothing confirms that the refresh rebuilds the categories and the rank badge rather than adding a second copy, and the badge's name is checked only for rank 0. The end-of-run Flurry logging is never shown to skip stats that don't ask for it. The tests should cover these cases so that regressions in the profile screen or the session logging are caught.

The tests drive StatManager through a configured Startup scene. They then build a ProfileScreen by hand, let it fill itself, and read the labels back. The configuration in StartGame is rich. Four stats are shown on the profile across two categories. BloodPigCaught sits in PowerupUse without m_Profile but with parameter and session Flurry flags. FrancCollected logs per unit through m_FlurryEach but has no m_FlurrySession. There are two ranks, so three points move the player to rank 1. The tests use only part of this.

Start with the Flurry test. It adjusts BloodPigCaught by 2 and then by 1, calls vFlurrySession, and expects three events named BloodPigCaught. It never checks that the second adjustment also logged its parameter event, so I add a PigCaught count of 3 before the session call. It also never checks the negative side of m_FlurrySession. Only BloodPigCaught is adjusted in that test, so a vFlurrySession that logged a run event for every stat with a value would still pass.

To close that gap, I adjust FrancCollected by 2 in the same run and assert two FrancCollected events, one per whole franc. The events helper counts across the whole log, so "unchanged" means the count is still 2 after the call. That matches the rule the first test already states. After vFlurrySession I assert the count is still 2. With the current configuration the expected numbers are PigCaught 3, BloodPigCaught 3 and FrancCollected 2. The session call itself probably logs nothing for FrancCollected, because the flag is off for that stat.

Next is the profile test. The comment in StartGame says BloodPigCaught has no m_Profile, so the profile shows four stats. But the test never gives BloodPigCaught a value. A screen that listed every stat with a non-zero value, rather than every stat marked for the profile, would pass today. I add an adjustment of BloodPigCaught by 4 before the screen opens. I clear the ref first, the same way the test handles every switch to a different stat. Then I assert that no StatisticRow in the main table reports GetStat() equal to BloodPigCaught. Assert.DoesNotContain with a predicate states this directly. The category assertion above it already expects exactly PersonalBests and Totals, and that still holds, because PowerupUse's only stat is hidden.

Now the badge. Both tests read it with GetComponentInChildren on the main table, which returns the first one found. That is where a duplicate could hide. The delete handler refreshes the screen. If the refresh instantiated a new badge without removing the old one, or appended a second pair of categories, the delete test would still pass. The new badge might come first, or the old one might happen to be rank 0 in a different scenario. Value already guards against duplicate rows by using Single. I want the same guarantee for the badge.

So I add a small helper next to Value. It returns the only active RankIndicator under the main table through GetComponentsInChildren and Single, and a comment explains why Single is used. The prefabs stay under their own inactive object outside the table, so they are never counted. Only instantiated badges are. I then route all badge reads through it, in the profile test, the delete test and the new test.

I considered Assert.Single on the array instead. Single from Linq reads the same way Value already does, and it returns the badge for the next assertions. That keeps the call sites short.

The delete test checks m_rankValue of 1 before the delete, but not the name. The profile test establishes the format: the rank number plus one, then the rank's lookup, giving "1. Rank0" for rank 0. For rank 1 with the lookup Rank1, that format gives "2. Rank1". Asserting it pins the format for a rank other than the first. I keep the badge in a local so both assertions read the same object.

After the delete, a single FrameLoop.Step lets the delete finish and the screen refresh. I keep every existing check there: the collider is re-enabled, coins are 0, the mission slot is active with zero progress, Score shows "0", the rank value is 0, and the hat preference is kept.

Around the rank check I add more. The category labels must again be exactly StatCategoryPersonalBests and StatCategoryTotals in that order. Sets ignores inactive sets, so the hidden template does not count, but a duplicated live category would break the sequence. The badge must be the single one at rank 0, named "1. Rank0". DistanceTravelled must read "0UnitsMeters". The Int format drops the fraction and appends the units key, as in "120UnitsMeters", so a zero best gives "0" plus the key.

One detail may matter here. If the refresh destroys the old badge, Unity's Destroy takes effect at the end of the frame. The existing test already relies on a single step being enough for the refresh, and the Value lookups there already rely on the old rows being gone or inactive. So the Single on the badge is probably safe after that same step. If it is not, the failure shows a real leftover badge, which is what the check is for.

The last gap is a player who has done nothing. Every profile assertion today comes after stats were adjusted. The only zero case comes after a delete, which goes through a different path that clears the saved arrays. I add a test that starts the game and opens the profile straight away. It expects both categories listed, since listing depends on m_Profile and not on a value. It expects Score "0", DistanceTravelled "0UnitsMeters", FrancCollected "0", and the badge at rank 0 named "1. Rank0". StartGame has to come first, as everywhere else, because OpenProfile's screen reads the managers it configures.

I leave TimeSpentInGame out of the new test on purpose. The only worked example is 65 seconds giving "1UnitsMinutes:5UnitsSeconds". I would be guessing whether zero minutes are still printed, and a test should state only what the existing format already shows. The same caution keeps me away from lowering a stat with vSetStat. The file shows only what happens when the set raises the session value.

The placement follows the file's layout. The helper sits with Sets and Value. The new test goes between the populated profile test and the delete test, because it is the baseline the delete test returns to. No existing assertion is dropped or loosened. The only rewrites swap GetComponentInChildren for the stricter helper, and that fails in every case the old call failed, plus the duplicate case. The comment above the badge line now mentions that it is the single badge. The comment about clearing the ref before a different stat is adjusted stays true, since the new BloodPigCaught adjustment clears it too.

@@ -116,9 +116,16 @@
 
 			// At the end of the run, one event per whole unit of the run's value.
 			StatManager.vAdjustStat(ref pigs, EStat.BloodPigCaught, 1f);
+			Assert.Equal(3, Events("PigCaught"));
+			// FrancCollected logs one event per whole franc as it goes, but has no m_FlurrySession,
+			// so the end of the run adds nothing under its name.
+			Stat francs = null;
+			StatManager.vAdjustStat(ref francs, EStat.FrancCollected, 2f);
+			Assert.Equal(2, Events("FrancCollected"));
 			// 2 + 1 = 3 units in the run, so three events under the stat's own name.
 			StatManager.vFlurrySession();
 			Assert.Equal(3, Events("BloodPigCaught"));
+			Assert.Equal(2, Events("FrancCollected"));
 		}
 
 		/// The ProfileScreenWithClipping scene: the main table holding the placeholder of the rank
@@ -177,6 +184,13 @@
 			return row.m_valueLabel.text;
 		}
 
+		private static RankIndicator Badge(ProfileScreen screen)
+		{
+			// Single throws unless exactly one active badge is in the table, so a badge left
+			// behind by a refresh fails the test. The prefabs sit outside the table.
+			return screen.m_mainTable.GetComponentsInChildren<RankIndicator>().Single();
+		}
+
 		[Fact]
 		public void ProfileShowsTheBestsAndTotalsOfItsStatsByCategory()
 		{
@@ -195,6 +209,10 @@
 			StatManager.vAdjustStat(ref stat, EStat.FrancCollected, 2f);
 			stat = null;
 			StatManager.vAdjustStat(ref stat, EStat.Score, 300f);
+			// BloodPigCaught gets a value too, to check that a stat without m_Profile stays off
+			// the screen even when it has one.
+			stat = null;
+			StatManager.vAdjustStat(ref stat, EStat.BloodPigCaught, 4f);
 
 			ProfileScreen screen = OpenProfile();
 
@@ -208,10 +226,31 @@
 			Assert.Equal("42", Value(screen, EStat.FrancCollected));
 			// 65 seconds are split into 1 minute and 5 seconds.
 			Assert.Equal("1UnitsMinutes:5UnitsSeconds", Value(screen, EStat.TimeSpentInGame));
-
-			// The badge of the player's rank, in the table.
-			RankIndicator badge = screen.m_mainTable.GetComponentInChildren<RankIndicator>();
+			// BloodPigCaught has a value but no m_Profile, so no row shows it.
+			Assert.DoesNotContain(screen.m_mainTable.GetComponentsInChildren<StatisticRow>(), r => r.GetStat() == EStat.BloodPigCaught);
+
+			// The single badge of the player's rank, in the table.
+			RankIndicator badge = Badge(screen);
 			// The name shown is the rank number plus one, followed by the rank's lookup.
+			Assert.Equal(0, badge.m_rankValue);
+			Assert.Equal("1. Rank0", badge.m_rankName.text);
+		}
+
+		[Fact]
+		public void ProfileOfANewPlayerShowsZeroesAndTheFirstRank()
+		{
+			StartGame();
+			ProfileScreen screen = OpenProfile();
+
+			// Nothing has been adjusted, but both categories are listed, since a stat is shown
+			// because of its m_Profile and not because it has a value.
+			Assert.Equal(new[] { "StatCategoryPersonalBests", "StatCategoryTotals" }, Sets(screen).Select(s => s.m_categoryLabel.text));
+			Assert.Equal("0", Value(screen, EStat.Score));
+			// The units key is appended to a zero too.
+			Assert.Equal("0UnitsMeters", Value(screen, EStat.DistanceTravelled));
+			Assert.Equal("0", Value(screen, EStat.FrancCollected));
+
+			RankIndicator badge = Badge(screen);
 			Assert.Equal(0, badge.m_rankValue);
 			Assert.Equal("1. Rank0", badge.m_rankName.text);
 		}
@@ -235,7 +274,10 @@
 			StatManager.vAdjustStat(ref score, EStat.Score, 900f);
 			SocialManager.vEarnAchievement(SocialManager.poGetAchievementDefinition(EAchievement.SidePork));
 			ProfileScreen screen = OpenProfile();
-			Assert.Equal(1, screen.m_mainTable.GetComponentInChildren<RankIndicator>().m_rankValue);
+			RankIndicator badge = Badge(screen);
+			Assert.Equal(1, badge.m_rankValue);
+			// Rank 1 with the lookup Rank1: the number plus one, then the lookup.
+			Assert.Equal("2. Rank1", badge.m_rankName.text);
 
 			// Calls the handler the delete button would call; until the choice is made, the
 			// button's collider is off so the prompt cannot be opened twice.
@@ -251,7 +293,11 @@
 			Assert.True(MissionManager.poGetActiveMission(0).bActive());
 			Assert.Equal(0f, MissionManager.poGetActiveMission(0).fGetProgress());
 			Assert.Equal("0", Value(screen, EStat.Score));
-			Assert.Equal(0, screen.m_mainTable.GetComponentInChildren<RankIndicator>().m_rankValue);
+			Assert.Equal("0UnitsMeters", Value(screen, EStat.DistanceTravelled));
+			// The refresh replaces the categories and the badge rather than adding to them.
+			Assert.Equal(new[] { "StatCategoryPersonalBests", "StatCategoryTotals" }, Sets(screen).Select(s => s.m_categoryLabel.text));
+			Assert.Equal(0, Badge(screen).m_rankValue);
+			Assert.Equal("1. Rank0", Badge(screen).m_rankName.text);
 			Assert.Equal("Beret", PlayerPrefs.GetString("m_HatVariant"));
 
 			// What was saved is what the next start loads.
